The coin and gold counters at the top of the main menu are written only when the menu is enabled. If either saved total changes while the menu stays open, the labels keep showing the old numbers until the player leaves the menu and comes back. This can happen after a purchase, a reward, or another panel spending currency.

While the menu is active, the top bar should notice changes to the saved totals on its own. It should count smoothly from the old value to the new one. The count length and how often it checks should be adjustable in the inspector. Opening the menu should still show the exact values straight away.

Today the coin and gold labels are set in exactly one place: the top of OnEnable, which writes PlayerPrefsHelper.GetCoins().ToString() and PlayerPrefsHelper.GetGold().ToString() into m_Coins and m_Gold. Update never touches them. It only matches the start airplane to mainMenu.activeSelf and runs down the privacy click timer. So the labels are a snapshot taken when the component is enabled. They stay right only as long as nothing changes the saved totals while the menu object is enabled.

That assumption is weak for this screen. The special offer prompt is opened with SpecialOfferPrompt.SetActive(true) on top of the menu, not instead of it, so the menu stays enabled. Other code probably changes coins or gold through PlayerPrefsHelper while the menu is up. For example, the shop reaches back into this class through MenuManager.instance to turn the start airplane on again, which suggests panels that live beside the menu rather than replacing it. In every such case the top bar shows stale numbers until the menu is disabled and enabled again.

One fix would be to have every place that changes currency tell the menu. That spreads the duty across callers I don't control from here, and it breaks the first time someone forgets. The alternative is for the menu to watch the saved totals itself while it is active. Reading two saved values is cheap, but doing it every frame is pointless, so I check on a short interval. The interval is a public inspector field, topBarRefreshInterval, defaulting to 0.25 seconds. I also add a public RefreshTopBar method, so any code that wants an immediate update can still ask for it. Nothing has to call it, though.

Once a change is detected, I want the number to count toward the new value instead of jumping. A count makes a purchase or reward visible, and that is the point of showing these totals on the menu. The count length is another inspector field, counterDuration, defaulting to 0.6 seconds. To animate, I keep three pairs of integers: the values the labels show now, the values the current count started from, and the saved totals it is heading for. I also keep the time spent in the current count. Each frame I lerp from start to target by the elapsed share of the duration, round to an integer, and write both labels.

When a new total arrives during a count, the count restarts from what is currently displayed, not from the old start. That way the number never snaps backwards. RefreshTopBar does nothing when the saved totals equal the current targets. So polling an unchanged value never restarts or stalls a count in progress. Decreases work the same way as increases, because lerp runs downward just as well.

The first frame after OnEnable must not animate from zero. OnEnable therefore calls a SnapTopBar helper instead of writing the labels directly. It reads both totals and sets shown, start and target all to them. It marks the count as finished, resets the poll timer, and writes the labels as before. The visible effect of enabling the menu is unchanged: the labels show the exact saved values at once. The hiding of the privacy panel and plane models that follows is untouched.

I use Time.unscaledDeltaTime for the poll timer and the count rather than Time.deltaTime. A menu is a place where the game may well be paused with a time scale of zero. A counter that freezes in that state would look broken. The privacy click timer beside it keeps Time.deltaTime, since that behaviour is not part of this work.

Edge cases: if counterDuration is zero or negative, the division is skipped and t is taken as 1, so the labels jump straight to the target. If t has reached 1, I assign the target integers directly rather than trusting the float lerp. Very large totals would lose precision as floats, and the last frame must show the exact saved number. Once the shown values equal the targets, UpdateTopBar returns early after its poll check, so an idle menu does no label writes. If topBarRefreshInterval is zero or less, the poll simply runs every frame, which is wasteful but correct.

The totals are probably plain ints, going by how they are formatted with ToString in OnEnable. The new fields and the lerp rely on that. If PlayerPrefsHelper returns a wider type, the assignments would need a cast, so that still has to be checked when it compiles.

I deliberately leave the special offer button alone. It is still set once in OnEnable from getSpecialOffer. The privacy handler switches it off directly after writing several offer flags through differently named setters. A test asserts the button ends up inactive. Re-deriving the button from getSpecialOffer on every poll could fight that handler if those names do not share one stored key. The task is about the counters, so that line stays as it is.

Example: the menu opens with 500 coins saved, so the label shows "500". While the special offer prompt is up, something raises the saved coins to 750. Under the present code the label stays "500" until the menu is re-enabled. Under the new code, the next poll, at most about a quarter of a second later, sets the target to 750 with 500 as the start. About 0.3 seconds into the count the label reads "625", and at 0.6 seconds it reads "750" exactly.

A second case: gold drops from 40 to 10 while a coin count is still running. The poll sees a new pair of totals and restarts from whatever both labels show at that moment. Coins carry on toward 750 from their current value, and gold counts down from 40 to 10 over the same duration. Neither label jumps.

A test should enable the menu with known saved values and check that the labels match them on the first frame. It should then change the saved coins and advance time past the poll interval plus the count duration, and check that the label shows the new exact value. It should also pin that a zero counterDuration gives an immediate jump after the next poll, and that the special offer button behaves exactly as before. I also update the class header comment, which currently says the labels are refreshed each time it is enabled.

@@ -1,9 +1,11 @@
 /*
- * Drives the main menu screen. Each time it is enabled, it refreshes the coin and gold labels from
- * PlayerPrefsHelper, hides the privacy panel and every plane model, and shows the special-offer
- * button only while getSpecialOffer is false. Each frame it keeps the start airplane's visibility
- * matched to the main menu's and counts down the three-second window that repeated privacy-button
- * clicks must fall within.
+ * Drives the main menu screen. Each time it is enabled, it sets the coin and gold labels straight to
+ * the values in PlayerPrefsHelper, hides the privacy panel and every plane model, and shows the
+ * special-offer button only while getSpecialOffer is false. Each frame it keeps the start airplane's
+ * visibility matched to the main menu's, counts down the three-second window that repeated
+ * privacy-button clicks must fall within, and keeps the top bar in step with the saved totals:
+ * every topBarRefreshInterval seconds it checks them again, and when one has changed, the label
+ * counts from what it shows to the new value over counterDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	[Header ("Top Bar Fields")] 
 	public Text m_Coins;
 	public Text m_Gold;
+	[Tooltip ("Seconds the coin and gold labels take to count to a new value.")]
+	public float counterDuration = 0.6f;
+	[Tooltip ("Seconds between checks of the saved coin and gold totals while the menu is open.")]
+	public float topBarRefreshInterval = 0.25f;
 	[Header ("URLs")]
 	public string MoreGameURL;
 	public string privacyPollicyURL;
@@ -29,10 +35,20 @@
 	private int privacyButtonClickCount;
 
 	private float timerGameUnlockWithPrivacy;
+
+	// Top bar counter state: what the labels show now, where the current count started, and the
+	// saved totals it is heading for.
+	private int shownCoins;
+	private int shownGold;
+	private int fromCoins;
+	private int fromGold;
+	private int targetCoins;
+	private int targetGold;
+	private float counterElapsed;
+	private float topBarRefreshTimer;
     void OnEnable()
     {
-        m_Coins.text = PlayerPrefsHelper.GetCoins().ToString();
-        m_Gold.text  = PlayerPrefsHelper.GetGold().ToString();
+        SnapTopBar();
         m_PrivacyPolicy.SetActive(false);
         for (int i = 0; i < m_Aeroplanes.Length; i++)
         {
@@ -40,6 +56,17 @@
         }
 		specialOfferButton.SetActive (!PlayerPrefsHelper.getSpecialOffer ());
     }
+
+	// Shows the saved totals at once, with no count, and restarts the refresh interval.
+	void SnapTopBar ()
+	{
+		targetCoins = fromCoins = shownCoins = PlayerPrefsHelper.GetCoins ();
+		targetGold = fromGold = shownGold = PlayerPrefsHelper.GetGold ();
+		counterElapsed = counterDuration;
+		topBarRefreshTimer = topBarRefreshInterval;
+		m_Coins.text = shownCoins.ToString ();
+		m_Gold.text = shownGold.ToString ();
+	}
 
 	void Awake(){
 		// The static reference is overwritten by whichever instance wakes last.
@@ -70,6 +97,8 @@
 		} else {
 			privacyButtonClickCount = 0;
 		}
+
+		UpdateTopBar ();
 
     }
 
@@ -117,5 +146,46 @@
     {
         m_PrivacyPolicy.SetActive(false);
     }
+
+	// Reads the saved totals and, if either has changed, starts counting toward them from what
+	// the labels show now.
+	public void RefreshTopBar ()
+	{
+		int coins = PlayerPrefsHelper.GetCoins ();
+		int gold = PlayerPrefsHelper.GetGold ();
+		if (coins == targetCoins && gold == targetGold) {
+			return;
+		}
+		fromCoins = shownCoins;
+		fromGold = shownGold;
+		targetCoins = coins;
+		targetGold = gold;
+		counterElapsed = 0;
+	}
+
+	void UpdateTopBar ()
+	{
+		topBarRefreshTimer -= Time.unscaledDeltaTime;
+		if (topBarRefreshTimer <= 0) {
+			topBarRefreshTimer = topBarRefreshInterval;
+			RefreshTopBar ();
+		}
+
+		if (shownCoins == targetCoins && shownGold == targetGold) {
+			return;
+		}
+
+		counterElapsed += Time.unscaledDeltaTime;
+		float t = counterDuration > 0 ? Mathf.Clamp01 (counterElapsed / counterDuration) : 1f;
+		if (t >= 1f) {
+			shownCoins = targetCoins;
+			shownGold = targetGold;
+		} else {
+			shownCoins = Mathf.RoundToInt (Mathf.Lerp (fromCoins, targetCoins, t));
+			shownGold = Mathf.RoundToInt (Mathf.Lerp (fromGold, targetGold, t));
+		}
+		m_Coins.text = shownCoins.ToString ();
+		m_Gold.text = shownGold.ToString ();
+	}
     
 }
